The product page container carries its slide animation twice, once for appearing and once for disappearing, and the steps that open it on its first page are also written out twice. Any change to timing, curve handling or the opening page has to be made in both copies, and it is easy to miss one. Please simplify this so that each of these behaviours is described in one place. Nothing should change for players or callers: same positions along the way, same duration, same order of callback, first-page intent and deactivation.

FadeInCoroutine and FadeOutCoroutine do the same job in opposite directions. Each fetches the RectTransform, records Time.time, puts the page at a starting height, evaluates m_MovingCurve once per frame until m_AnimTime has passed, and then snaps to a final height. Only the two end heights differ: appearing goes from m_ScreenHeight to 0, and disappearing goes from 0 to m_ScreenHeight. Everything else in those stretches is repetition.

The copies have already drifted in small ways. The appearing loop flips the curve value with 1.0f minus itself before scaling, while the disappearing one scales directly. One yields null and the other yields 0, although both simply wait for the next frame. Both assign ratio = 1 after the loop, and nothing reads it afterwards. The comment explaining why the final snap is needed sits only in the fade-out, though the fade-in depends on the same snap. None of this is a fault today, but it makes a reader compare the two loops to find out whether the differences matter.

The opening steps are a smaller case of the same thing. ShowPage clears the stack and pushes page 0 with argument 1 through GetComponent, and the fade-in does exactly that through m_CurrentPageManager. If the opening page ever changes, the immediate and the animated route have to be kept in step by hand.

For the slide I want one coroutine that takes a start height and an end height. The height at any moment is the start plus the difference between end and start, multiplied by the curve value. That covers both directions without a flag or a branch, and the inversion in the fade-in disappears, because travelling towards 0 makes the difference negative. The two fades then keep only what is really theirs: the callback, the intent for page 0, and the deactivation.

Mathf.Lerp looks like the natural way to write the interpolation, but it clamps its third argument to the range 0 to 1. The present loops do not clamp, so a curve that overshoots for a small bounce moves the page past its target. The curve is a public field assigned from outside, as the scene setup code does when it builds this page, so I cannot assume it stays within 0 and 1. Plain arithmetic keeps the overshoot.

The other choice is how a fade waits for the shared slide. Yielding a nested StartCoroutine is the familiar form, but it hands the moment of resumption to the engine's scheduling. With an m_AnimTime of 0 the present loop body never runs, and the callback fires in the same step as the start of the fade; I do not want to rely on a nested coroutine that has already finished behaving the same way. Stepping the slide's enumerator inside the fade, and yielding whatever it yields, keeps everything in a single running coroutine. When the slide ends, the callback follows immediately, just as it does now.

Take an m_AnimTime of 0.4 and a linear curve, looked at 0.1 seconds in. The ratio is 0.25 and so is the curve value. Appearing with an m_ScreenHeight of 722, the present code computes (1 - 0.25) * 722 = 541.5, and the shared form computes 722 + (0 - 722) * 0.25 = 541.5. Disappearing, both give 0.25 * 722 = 180.5. With an overshooting curve value of 1.1 on the way in, both land at about -72.2. The appearing sum is arranged differently, so a float may differ in its last digit on some frames; that is far below anything visible, and the end heights are still assigned exactly.

For the opening steps, the shared helper should look the manager up with GetComponent instead of using the cached field. ShowPage does its stack work before it activates the object, so it can probably run before Awake has filled m_CurrentPageManager. Using the field there would risk a null reference on a page that starts inactive. The extra lookup in the fade-in happens once per opening and costs nothing that matters.

The order of events needs care. In the fade-in, the stack is reset before the slide starts, and the callback still runs after the page reaches 0 and before the intent is created. In the fade-out, the callback still runs before the object is deactivated, so I keep that half of the existing comment beside the callback and move the explanation of the snap next to the shared assignment. CloseProductPage, which ProductPage1 hands to its download manager, is not involved, and no public member changes.

A test should pin the heights at the start, at a quarter of the way and at the end for both directions, plus one curve value above 1 to catch accidental clamping. It should also check that a zero duration still reaches the end height and invokes the callback without waiting a frame, and that ShowPage and the animated route both leave page 0 pushed on a freshly cleared stack.

@@ -38,8 +38,7 @@
 		}
 
 		public override void ShowPage(){
-			GetComponent<PageStackManager> ().ClearAllPage();
-			GetComponent<PageStackManager> ().PushPage (0, 1);
+			ResetToFirstPage ();
 			gameObject.SetActive (true);
 			m_ShowState = SHOW_STATE_SHOW;
 		}
@@ -92,36 +91,26 @@
 		#endregion
 
 		#region process
+		void ResetToFirstPage(){
+			// Looked up here because ShowPage can run before Awake has set m_CurrentPageManager.
+			PageStackManager manager = GetComponent<PageStackManager> ();
+			manager.ClearAllPage ();
+			manager.PushPage (0, 1);
+		}
+
 		IEnumerator FadeInCoroutine(System.Action afteraction){
 
 
 			Debug.Log ("Begin Transit");
 			// The stack is reset and page 0 pushed before the slide starts, so the child page is
 			// already in place while the container moves in.
-			m_CurrentPageManager.ClearAllPage ();
-			m_CurrentPageManager.PushPage (0, 1);
+			ResetToFirstPage ();
 
-
-			RectTransform recttran = GetComponent<RectTransform> ();
-
-			float startTime = Time.time;
-			float ratio = 0;
-			float curvevalue = 0;
-
-			recttran.localPosition = new Vector3 (m_PosX, m_ScreenHeight, 0);
-			while (Time.time < (startTime + m_AnimTime)) {
-				ratio = (Time.time - startTime) / m_AnimTime;
-				curvevalue = m_MovingCurve.Evaluate (ratio);
-				// y = (1 - curve) * m_ScreenHeight: with the curve at 0.25 the page sits at 541.5,
-				// and it reaches 0 when the curve reaches 1.
-				curvevalue = 1.0f - curvevalue;
-				curvevalue *= m_ScreenHeight;
-				recttran.localPosition = new Vector3 (m_PosX, curvevalue, 0);
-				yield return null;
+			IEnumerator slide = SlideCoroutine (m_ScreenHeight, 0);
+			while (slide.MoveNext ()) {
+				yield return slide.Current;
 			}
 
-			ratio = 1;
-			recttran.localPosition = new Vector3 (m_PosX, 0, 0);
 			if (afteraction != null) {
 				afteraction ();
 			}
@@ -136,31 +125,35 @@
 
 		IEnumerator FadeOutCoroutine(System.Action afteraction){
 
-			RectTransform recttran = GetComponent<RectTransform> ();
-
-			float startTime = Time.time;
-			float ratio = 0;
-			float curvevalue = 0;
-
-			recttran.localPosition = new Vector3 (m_PosX, 0, 0);
-			while (Time.time < (startTime + m_AnimTime)) {
-				ratio = (Time.time - startTime) / m_AnimTime;
-				curvevalue = m_MovingCurve.Evaluate (ratio);
-				curvevalue *= m_ScreenHeight;
-				recttran.localPosition = new Vector3 (m_PosX, curvevalue, 0);
-				yield return 0;
+			IEnumerator slide = SlideCoroutine (0, m_ScreenHeight);
+			while (slide.MoveNext ()) {
+				yield return slide.Current;
 			}
 
-			ratio = 1;
-			// Snaps to the hidden position because the last frame inside the loop may stop short
-			// of it; the callback runs before the object is deactivated.
-			recttran.localPosition = new Vector3 (m_PosX, m_ScreenHeight, 0);
+			// The callback runs before the object is deactivated.
 			if (afteraction != null) {
 				afteraction ();
 			}
 
 			gameObject.SetActive (false);
 		}
+
+		IEnumerator SlideCoroutine(float startHeight, float endHeight){
+			RectTransform recttran = GetComponent<RectTransform> ();
+			float startTime = Time.time;
+
+			recttran.localPosition = new Vector3 (m_PosX, startHeight, 0);
+			while (Time.time < (startTime + m_AnimTime)) {
+				float curvevalue = m_MovingCurve.Evaluate ((Time.time - startTime) / m_AnimTime);
+				// Not clamped, so a curve that goes past 1 overshoots the end height.
+				float height = startHeight + (endHeight - startHeight) * curvevalue;
+				recttran.localPosition = new Vector3 (m_PosX, height, 0);
+				yield return null;
+			}
+
+			// Snaps to the end because the last frame inside the loop may stop short of it.
+			recttran.localPosition = new Vector3 (m_PosX, endHeight, 0);
+		}
 		#endregion
 	}
 }
